An attribute that was marked as mixed stays marked as mixed even after it gets a definite value. Setting bold on a merged style, replacing attributes from another style, or clearing the attribute all leave the old mixed state behind. Copying a border from a plain shared style does the same. Anyone asking whether the attribute is mixed then gets the wrong answer, and later merges pass over it.

The mixed state should end when a definite value or nothing is stored, so later merges treat the attribute normally. Copying a border onto its own position within one object should also leave it intact.

The object keeps several facts about each slot side by side: the value in _attrs, a presence bit in _attrsBits, a dirty bit in _dirtyBits and a mixed bit in _mixedBits. The comment on _mixedBits says that a slot with its bit set holds UNKOWN_VALUE. That is a promise about the value as well as the bit, so whoever overwrites the value has to look after the bit too.

_put does not. When the slot is occupied and the new value differs, it writes the value, flips the presence bit if the new value is null, and marks the slot dirty. _mixedBits is never touched. The replaceDirtyAttribute overloads and both replace methods have the same hole: each writes _attrs, fixes up _attrsBits, calls setDirty and forgets the fourth fact. That is one omission repeated in each of these paths.

Take index 3, whose bit is 8, on a style where two sources disagreed. The slot holds UNKOWN_VALUE and _mixedBits is 8. Now _put(3, true) runs. UNKOWN_VALUE does not equal true, so under the present lines the slot becomes true, it is marked dirty and the result is 1, but _mixedBits is still 8. The object now says both "the value is true" and "the sources disagree". With the new lines the slot, the dirty marking and the result are the same, and _mixedBits goes to 0.

Clearing has the same trouble. _put(3, null) on that slot empties it and drops the presence bit, yet today leaves an empty slot flagged as mixed. The flag is then attached to nothing, and whatever fills the slot next inherits it. The rule therefore has to cover null as well as definite values: only storing UNKOWN_VALUE may leave the bit standing.

This matters beyond the flag itself. The property panel calls replaceDirty with the modified attributes, and the clipboard code calls replace, so values chosen by a user do travel through these paths onto styles that may have been merged. The mix methods probably skip slots already flagged as mixed, in which case a stale flag also hides a real conflict in a later merge. After the fix such a slot takes part again, which is a change callers can notice and the one I want.

I could add a line clearing _mixedBits after each of these writes. It would work, but it would repeat the pattern that caused the gap: several hand-written copies of the same bookkeeping, each of which has to remember every bit field. I prefer one small private method, storeAttribute, that writes the value, sets or clears the presence bit according to null, and drops the mixed bit unless the value is UNKOWN_VALUE. _put, all three replaceDirtyAttribute overloads and both replace methods then go through it.

I keep dirtiness out of that method. The border copy takes its dirty bits from the source instead of marking everything it touches, so a helper that always called setDirty would be wrong there. The other callers keep their own setDirty call right after the store, in the same order as now. In replace with a bit selection that still means a selected slot is marked dirty even when its value is unchanged, because the comment there says this is what happens today.

There is a tempting stronger rule: storing UNKOWN_VALUE always sets the mixed bit. I do not take it. The clipboard code explicitly puts UNKOWN_VALUE into NUMBER_FORMAT, and today _put does not raise the flag for that. Raising it could change how that style behaves in a later merge, and nothing in the problem calls for it. So storing the marker leaves the bit as it was, and only a definite value or null removes it.

Within _put the two branches can shrink to a single decision. If the slot is empty, a change means the new value is not null; otherwise it means the old value does not equal the new one. That is exactly the present pair of conditions, so null into an empty slot still returns 0 and null over a value still clears it. update() still runs whether or not anything changed. The XOR that relied on the presence bit being set disappears, since the helper clears the bit outright.

copyBorderAttributes needs more thought. It handles mixed bits only when ssa is a StyleAttributes; for a plain ShareStyleAttributes the three values are overwritten while the target's old mixed bits stay. Suppose the target's line style slot is 23, it holds UNKOWN_VALUE with its mixed bit set, and the plain source has a definite line style at 20. Today slot 23 gets the definite value and still claims to be mixed. Under the new lines storing that value drops bit 23, and a null does the same.

The method also has two long branches doing the same job, one for equal positions and one that moves bits with a right shift and a left shift. The shifting only works if pen style and colour sit at the same offsets from the line style in both positions, and a bit below the line style index would be shifted away entirely. Copying slot by slot through the existing index helpers needs no such assumption, and the equal-position case becomes the ordinary case where the two indexes agree. Where the layout is uniform, as the present comment requires, the resulting bits are the same.

The copy has to read everything from ssa before writing, because ssa may be the very object being written to. The present same-position branch gets this wrong: it clears its own presence bits and then ORs in ssa._attrsBits, which by then is already cleared if ssa is this object. The values stay but the bits say the border is absent. Reading the value, the dirty bit and the mixed bit first makes such a copy harmless. For a StyleAttributes source the mixed bit is still copied exactly; for a plain source the stored value decides, and a copied UNKOWN_VALUE leaves the target's bit as it is today.

The comments need to follow. The one on _mixedBits should say when the bit goes away, and the overview at the top should name the rule so the next writer of a slot finds it. The remark in copyBorderAttributes about both branches returning true no longer fits once there is one path. Methods elsewhere that only fill empty slots should be fine, since an emptied slot will no longer carry a flag, but I still have to check that no other place overwrites a held value directly.

Tests should merge two styles that disagree on one attribute, then resolve it through a setter, through replace, through replaceDirty and by putting null, and assert each time that the attribute is no longer mixed while its value, presence and dirty state are as before. A further merge with a different value should flag it again. Putting UNKOWN_VALUE directly must leave the flag alone. For borders I would pin down a copy from a plain source over a mixed border, a copy between positions that carries dirty and mixed bits along, and a copy of an object's own border onto the same position that changes nothing.

@@ -8,7 +8,9 @@
  * they treat occupied slots: append and appendAll fill empty slots only, replace and replaceDirty
  * overwrite, and mix/putMix turn disagreeing slots into UNKOWN_VALUE. Border data takes three
  * slots per Position (pen style, line style, colour), found through the index helpers and handled
- * as a group.
+ * as a group. Methods that may overwrite a held value with a definite one or with null store it
+ * through storeAttribute, which keeps the presence and mixed bits in step with the slot, so a
+ * slot stops being mixed once it no longer holds UNKOWN_VALUE.
  */
 using System;
 
@@ -26,7 +28,8 @@
 		private Object _listener = null;
 		/// <summary>
 		/// One bit per attribute index, set when merged sources held conflicting values; such a
-		/// slot holds UNKOWN_VALUE.
+		/// slot holds UNKOWN_VALUE. The bit is dropped as soon as a definite value or null is
+		/// stored in the slot.
 		/// </summary>
 		protected long _mixedBits;
 
@@ -221,48 +224,39 @@
 		 */
 		private int _put(int index, Object newAttr)
 		{
-			int ret = 0;
 			Object oldAttr = _attrs[index];
-			// Putting null into an empty slot changes nothing and returns 0.
-			if (oldAttr == null)
-			{	// oldAttr==null
-				// newAttr may be null
-				if (newAttr!=null)
-				{
-					_attrs[index] = newAttr;
-					// Each index owns one bit; index 3 gives bits = 8.
-					long bits = 1L<<index;
-					
-					_attrsBits |= bits;
-					setDirty(bits);
-					ret = 1;
-				}
-
-
+			// Putting null into an empty slot changes nothing and returns 0. On an occupied slot a
+			// null newAttr counts as different, so it clears the slot.
+			bool changed = (oldAttr == null) ? newAttr != null : !oldAttr.Equals(newAttr);
+
+			if (changed)
+			{
+				storeAttribute(index,newAttr);
+				setDirty(1L<<index);
 			}
-			else
-			{
-				// A null newAttr counts as different here, so it clears an occupied slot.
-				if (!oldAttr.Equals(newAttr))
-				{
-					_attrs[index] = newAttr;
-					long bits = 1L<<index;
-
-				    // XOR clears the bit because an occupied slot always has its bit set at this
-				    // point.
-				    if (newAttr==null)
-						_attrsBits ^= bits;
-					
-					setDirty(bits);
-
-				    ret = 1;
-				}
-			}
-			
+
 			// Runs even when nothing changed.
 			update();
 
-			return ret;
+			return changed ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Writes one slot and brings its presence and mixed bits in line with the new value. A
+		/// definite value or null ends the mixed state; storing UNKOWN_VALUE leaves the mixed bit
+		/// as it is. Dirty bits and update() are left to the caller.
+		/// </summary>
+		private void storeAttribute(int index, Object attr)
+		{
+			// Each index owns one bit; index 3 gives bits = 8.
+			long bits = 1L<<index;
+
+			_attrs[index] = attr;
+
+			if (attr!=null) _attrsBits |= bits;
+			else _attrsBits &= ~bits;
+
+			if (attr!=UNKOWN_VALUE) _mixedBits &= ~bits;
 		}
 
 	/**
@@ -432,68 +426,40 @@
 	 */
 	public bool copyBorderAttributes(ShareStyleAttributes ssa, Position posSrc, Position posDst)
 	{
-		// For the same position, values, presence bits, dirty bits and (when ssa is a
-		// StyleAttributes) mixed bits are all copied as they stand, including nulls.
-		if (posSrc==posDst)
-		{
-			int i   = getBorderLineStyleIndex(posSrc);
-			_attrs[i] = ssa._attrs[i];
-
-			i   = getBorderPenStyleIndex(posSrc);
-			_attrs[i] = ssa._attrs[i];
-
-			i   = getBorderColorIndex(posSrc);
-			_attrs[i] = ssa._attrs[i];
-
-			long bits=getBorderBits(posSrc);
-			_attrsBits &=~bits;
-			_attrsBits |= ssa._attrsBits & bits;
-
-			_dirtyBits &=~bits;
-			_dirtyBits |= ssa._dirtyBits & bits;
-
-			// When ssa is a plain ShareStyleAttributes, this object's mixed bits for the group
-			// stay unchanged.
-			if (ssa is StyleAttributes)
-			{
-				StyleAttributes  _sa=(StyleAttributes)ssa;
-				
-				_mixedBits &= ~bits;
-				_mixedBits |=  _sa._mixedBits & bits;
-			}
-		}
-		else
-		{
-			int indexDst   = getBorderLineStyleIndex(posDst);
-			int indexSrc   = getBorderLineStyleIndex(posSrc);
-			_attrs[indexDst] = ssa._attrs[indexSrc];
-
-			_attrs[getBorderPenStyleIndex(posDst)] = ssa._attrs[getBorderPenStyleIndex(posSrc)];
-
-			_attrs[getBorderColorIndex(posDst)] = ssa._attrs[getBorderColorIndex(posSrc)];
-
-			long bitsDst=getBorderBits(posDst);
-			long bitsSrc=getBorderBits(posSrc);
-			
-			_attrsBits &=~bitsDst;
-			// Shifts the source group by the gap between the two line-style indexes, so the pen
-			// and colour bits must sit at the same offsets from their line-style index in both
-			// positions. With indexes 20 and 23, a bit at 21 lands at 24.
-			_attrsBits |= (ssa._attrsBits & bitsSrc) >>indexSrc<<indexDst;
-
-			_dirtyBits &=~bitsDst;
-			_dirtyBits |= (ssa._dirtyBits & bitsSrc) >>indexSrc<<indexDst;
-
-			if (ssa is StyleAttributes)
-			{
-				StyleAttributes  _sa=(StyleAttributes)ssa;
-
-				_mixedBits &= ~bitsDst;
-				_mixedBits |= (_sa._mixedBits & bitsSrc) >>indexSrc<<indexDst;
-			}
-		}
-		// No update() runs here, and the result is true in both branches.
+		// Each slot of the group is copied as it stands, including nulls. Copying within the same
+		// position is just the case where both indexes agree.
+		copyAttribute(ssa,getBorderLineStyleIndex(posSrc),getBorderLineStyleIndex(posDst));
+		copyAttribute(ssa,getBorderPenStyleIndex(posSrc),getBorderPenStyleIndex(posDst));
+		copyAttribute(ssa,getBorderColorIndex(posSrc),getBorderColorIndex(posDst));
+
+		// No update() runs here, and the result is always true.
 		return true;
+	}
+
+	/// <summary>
+	/// Copies one slot of ssa, with its dirty bit, into a slot here. The mixed bit is copied when
+	/// ssa is a StyleAttributes; for a plain ShareStyleAttributes the copied value alone decides
+	/// whether the mixed bit here is dropped.
+	/// </summary>
+	private void copyAttribute(ShareStyleAttributes ssa, int indexSrc, int indexDst)
+	{
+		// Everything is read before anything is written, because ssa may be this very object.
+		Object attr = ssa._attrs[indexSrc];
+		bool dirty = (ssa._dirtyBits & (1L<<indexSrc)) != 0L;
+		StyleAttributes sa = ssa as StyleAttributes;
+		bool mixed = sa!=null && sa.isMixedAttribute(indexSrc);
+
+		storeAttribute(indexDst,attr);
+
+		long bits = 1L<<indexDst;
+		if (dirty) _dirtyBits |= bits;
+		else _dirtyBits &= ~bits;
+
+		if (sa!=null)
+		{
+			if (mixed) _mixedBits |= bits;
+			else _mixedBits &= ~bits;
+		}
 	}
 
 	/*
@@ -581,10 +547,8 @@
 					// decided by replaceNull.
 					if (replaceNull)
 					{
-						_attrs[i]=attr;
+						storeAttribute(i,attr);
 						long bits = 1L<<i;
-		        		if (attr!=null) _attrsBits|=bits;
-		        		else _attrsBits &=~bits;
 						setDirty(bits);				
 		        		return true;
 					}
@@ -593,10 +557,8 @@
 				{
 				    if (!_attrHere.Equals(attr)) 
 				    {
-	        			_attrs[i]=attr;
+						storeAttribute(i,attr);
 						long bits = 1L<<i;
-		        		if (attr!=null) _attrsBits|=bits;
-		        		else _attrsBits &=~bits;
 						setDirty(bits);				
 	        			return true;
 				    }
@@ -623,9 +585,8 @@
 						// referSSA bold=true or null it stays empty.
 						if (referSSA!=null && referSSA._attrs[i]!=null && !attr.Equals(referSSA._attrs[i]))
 						{
-							_attrs[i]=attr;
+							storeAttribute(i,attr);
 							long bits = 1L<<i;
-		        			_attrsBits|=bits;
 							setDirty(bits);				
 		        			return true;
 						}
@@ -635,12 +596,10 @@
 				{
 				    if (!_attrHere.Equals(attr)) 
 				    {
-	        			_attrs[i]=attr;
-	        			long bits = 1L<<i;
-	        			// As in the two-argument overload, a null attr here clears the
-	        			// bit in _attrsBits.
-	        			if (attr!=null) _attrsBits |= bits;
-	        			else _attrsBits &= ~bits;
+						// As in the two-argument overload, a null attr here empties the slot and
+						// clears its bits in _attrsBits and _mixedBits.
+						storeAttribute(i,attr);
+						long bits = 1L<<i;
 						setDirty(bits);				
 	        			return true;
 				    }
@@ -697,10 +656,8 @@
 				Object _attrHere=_attrs[i];
 				if (_attrHere==null || !_attrHere.Equals(attr)) 
 				{
-					_attrs[i] = attr;
-					long bits = 1L<<i;
-					_attrsBits |= bits;
-					setDirty(bits);
+					storeAttribute(i,attr);
+					setDirty(1L<<i);
                     len++;
 				}
 			}
@@ -733,8 +690,7 @@
 				{
 					// No equality check is made, so a selected slot is marked dirty even when its
 					// value is unchanged.
-					_attrs[i]=attr;
-					_attrsBits |= mask;
+					storeAttribute(i,attr);
 					setDirty(mask);
 					len++;
 				}
